Scene.Build is one long method that lays out the whole canvas, hides the panels meant to start off, creates the three manager roots and then wakes everything. Every local stays in scope until the end, so a later panel can be hung under the wrong earlier object by mistake and the compiler will not notice. Each panel should be laid out in its own self-contained step, and Build should read as the scene-level order: canvas, managers, wake. The resulting tree, the first visibility of each panel and the order of every call must stay exactly as they are today.

Today Build does everything inline. It creates the Canvas root and its CanvasScaler, then HighPanel and LowPanel/MainPanel with BG, Model/ModelCamera and ModelPanel. Under ModelPanel it builds TextureInfoPanel, GrowUpFormPanel, the AnimalName texts and the food image. Under MainPanel it builds GuidPanel, Btns and bottom. It then creates the GameManager, AndroidManager and EasyAR roots and finally switches all four roots on. Blank lines and comments are the only boundaries between panels.

The weakness is scope. The locals textureInfo, growUpForm, guidPanel, main and modelPanel all stay visible until the closing brace. Take the GrowUpForm loops as an example. They call Add(growUpForm, "Window/TypeOne/" + i + "/bg", typeof(Image)) for i from 1 to 4, then the TypeTwo form for 1 to 3, which gives one Window holding TypeOne/1..4/bg and TypeTwo/1..3/bg. If someone types textureInfo where growUpForm was meant, the code still compiles and the seven bg images end up under TextureInfoPanel. Because Add creates missing segments silently, nothing fails at build time, and the mistake would only appear when GrowUpForm cannot find its images.

The order rules also live in comments scattered over the whole method. Components are added while the root is asleep, hidden panels are switched off before the roots wake, and isShowUIBtn is set before GameManager wakes. Seeing that every rule holds means reading all of it.

I want each panel built in its own private static method that receives only the parent it hangs under. BuildTextureInfo, BuildGrowUpForm and the new overlay step each take modelPanel. BuildGuidPanel and BuildMenus each take main. In the GrowUpForm case, textureInfo is then simply not in scope inside BuildGrowUpForm, so the slip above becomes a compile error. A new BuildCanvas creates the Canvas root, its scaler and the fixed path down to ModelPanel, calls the five steps in today's order and returns the canvas.

Build itself stays public static void Build(), so the calls in Program and in SceneTest still compile and still get the same scene. It starts with GameObject canvas = BuildCanvas(); and then keeps the manager roots and the wake loop exactly as they stand.

I keep the manager roots inline in Build rather than giving each one a method. They are a few lines apiece, and the wake loop needs all four roots as locals anyway. Keeping them next to that loop keeps the set of woken roots and the isShowUIBtn comment in one place.

I also pass the parents in and return nothing from the section steps. No step's result is used afterwards: the hidden panels are switched off inside their own steps, and the menu buttons are only reached later by path. Returning objects would invite callers to hold on to them again, which is the coupling I am trying to remove.

The bodies of the sections stay untouched. Each method takes its parameter under the same name as today's local, so lines like Add(modelPanel, "AnimalName/Text", typeof(Text)) and main.transform.Find("Btns").gameObject.SetActive(false) keep working unchanged. The comments inside each body stay true, including the ones about TextureInfo not waking, the panel staying asleep until the game shows it, the food image starting transparent and the buttons reached by Program's down and up commands.

The AnimalName texts and the food image share one step, BuildModelOverlays. The food line sits between the name group and GuidPanel today, and keeping it next to the name group keeps the order of calls identical. Giving it its own one-line step would add a boundary without adding any safety.

I considered switching the Find-then-SetActive(false) lines to Add(...).SetActive(false). I leave them alone, because Add creates any missing segment, so a mistyped path would build and hide a new empty object instead of failing.

The ordering guarantee is the main edge case. Before the change, the sequence is canvas scaler, HighPanel, MainPanel subtree, TextureInfo (ending with SetActive(false)), GrowUpForm (ending with SetActive(false)), the AnimalName texts then hiding AnimalName, food with alpha 0, GuidPanel, Btns hidden, bottom hidden, GameManager, AndroidManager, EasyAR, then waking the roots in the order canvas, game, android, easyAR. After the change, BuildCanvas runs first and performs exactly that canvas sequence through its calls. Build then creates the managers and wakes the roots in the same order. No component is added, and no object is shown or hidden, at a different point than before. Scripts that react to activation order therefore see no difference. The header comment at the top of the file currently says the objects are built by path and then the managers are placed. I reword it to say the canvas is laid out panel by panel before Build places the managers.

A test around Build should pin down that the restructured scene is the same as before. Canvas/LowPanel/MainPanel/ModelPanel/TextureInfoPanel and GrowUpFormPanel are inactive, AnimalName is inactive, and food has alpha 0. There is exactly one Window under GrowUpFormPanel, with four TypeOne and three TypeTwo children each holding a bg Image. Btns and bottom are inactive, and the GameManager component has isShowUIBtn true. TextureInfo and GrowUpForm have not woken while their panels are off. If SceneTest already checks these, it should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds each object by path with Add, giving it just the UI components the game's scripts look
- * up, then puts the manager scripts on their own roots. The four roots start inactive. Panels
+ * up. The canvas is laid out panel by panel, one step per panel, and Build then puts the manager
+ * scripts on their own roots. The four roots start inactive. Panels
  * meant to start hidden are switched off before the roots are switched on, so scripts that wake
  * during activation find the finished tree and the intended first visibility. Add reuses path
  * segments that already exist, so later paths extend earlier ones.
@@ -15,7 +16,9 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    // The canvas and every panel under it. Each panel is laid out by its own step below, while the
+    // canvas root is still asleep, and sees only the object it hangs under.
+    private static GameObject BuildCanvas()
     {
         GameObject canvas = Root("Canvas");
         canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
@@ -24,7 +27,16 @@
         Add(main, "BG", typeof(RawImage));
         Add(main, "Model/ModelCamera", typeof(Camera));
         GameObject modelPanel = Add(main, "ModelPanel", typeof(RawImage));
+        BuildTextureInfo(modelPanel);
+        BuildGrowUpForm(modelPanel);
+        BuildModelOverlays(modelPanel);
+        BuildGuidPanel(main);
+        BuildMenus(main);
+        return canvas;
+    }
 
+    private static void BuildTextureInfo(GameObject modelPanel)
+    {
         GameObject textureInfo = Add(modelPanel, "TextureInfoPanel");
         Add(textureInfo, "sp/item", typeof(RawImage));
         // The component is added while its root is still asleep, so it does not wake here.
@@ -32,7 +44,10 @@
         // Switched off before the canvas wakes, the panel and its script stay asleep until the
         // game shows it.
         textureInfo.SetActive(false);
+    }
 
+    private static void BuildGrowUpForm(GameObject modelPanel)
+    {
         GameObject growUpForm = Add(modelPanel, "GrowUpFormPanel");
         // This creates bg images under TypeOne/1 to 4, and the next line adds TypeTwo/1 to 3. Both
         // groups share the single Window that Add reuses.
@@ -41,14 +56,21 @@
         Add(growUpForm, "Texture", typeof(RawImage));
         growUpForm.AddComponent<GrowUpForm>();
         growUpForm.SetActive(false);
+    }
 
+    // The animal's name and the food image, laid over the model.
+    private static void BuildModelOverlays(GameObject modelPanel)
+    {
         Add(modelPanel, "AnimalName/Text", typeof(Text));
         Add(modelPanel, "AnimalName/English", typeof(Text));
         // Hidden only after both texts exist, so the whole name group starts off.
         modelPanel.transform.Find("AnimalName").gameObject.SetActive(false);
         // The food image starts fully transparent.
         Add(modelPanel, "food", typeof(Image)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+    }
 
+    private static void BuildGuidPanel(GameObject main)
+    {
         GameObject guidPanel = Add(main, "GuidPanel");
         Add(guidPanel, "Guid/BG/Text", typeof(Text));
         Add(guidPanel, "Guid/BG/BtnImage/OK", typeof(Image));
@@ -56,14 +78,22 @@
         Add(guidPanel, "Guid/Left", typeof(Image));
         Add(guidPanel, "Guid/Right", typeof(Image));
         guidPanel.AddComponent<GuidPanel>();
+    }
 
+    private static void BuildMenus(GameObject main)
+    {
         // These are the buttons that Program's down and up commands reach, as Btns/Left,
         // Btns/Right and Btns/OK.
         foreach (string button in new[] { "Left", "Right", "OK" }) Add(main, "Btns/" + button, typeof(Image));
         main.transform.Find("Btns").gameObject.SetActive(false);
         foreach (string item in new[] { "feed", "pic", "contrast", "grow" }) Add(main, "bottom/grid/" + item, typeof(Image));
         main.transform.Find("bottom").gameObject.SetActive(false);
+    }
 
+    public static void Build()
+    {
+        // The canvas is laid out in full first, then the manager roots, all of them still asleep.
+        GameObject canvas = BuildCanvas();
         GameObject game = Root("GameManager");
         // Set before the GameManager root wakes, so the value is already in place when the script
         // starts.
